The text tests pin only a narrow slice of how SHX text is measured and placed. Widths are checked at one height and width factor. Boxes are checked at 0° for every alignment, but only at 90° with start alignment. Nothing shows that 180° or 270° place text correctly. The hand-built big font has a single glyph, so it is never shown that several index entries are read without mixing their bytes. The rotated hit-test box is probed at only two points. Broaden the cases so that scaling, every quarter turn and multi-glyph big fonts are covered, while all existing checks stay as they are.

The present tests establish one measured fact that everything else hangs on: "AB" at height 10 and width factor 1 is 15.4 wide. From that single number `TextWidthsAndBoxes` derives the three 0° boxes (100..115.4, 92.3..107.7 and 84.6..100 in x), one 90° box with alignment 0, and two boxes along a horizontal line. That is a good anchor, but it leaves large parts of the text geometry unchecked.

The first gap is scaling. `GetWidth` is called only as `GetWidth(…, 10, 1)`, and `DrawTextBox` is always passed a width factor of 1. A width that ignored the height, or that did not multiply by the width factor, would still pass every assertion. DBText carries its width factor as `F='1'` in the XML export, so the factor is real data that flows into layout, and it deserves a check of its own. I want to pin that doubling the height gives 30.8, that factor 2 gives 30.8, and that factor 3 gives 46.2. I also want to pin that "ABAB" is exactly 30.8 and that "A" plus "B" adds up to "AB". These follow from the known 15.4 if the width is additive per glyph and linear in height and factor, which is what a stroke font should do. I keep the factor argument as an integer literal, as the existing calls pass it, so the calls compile whatever numeric type the parameter has.

The factor also has to reach the box, not only the width. With factor 2 at 0° and alignment 0, the box should run from 100 to 130.8 in x and from 50 to 60 in y. With alignment 1 the 30.8 width is centred on 100, which gives 84.6 to 115.4. These two boxes show that `DrawTextBox` scales the width and leaves the height alone.

The second gap is rotation. The single 90° case, (90, 50, 100, 65.4), tells me the convention. The reading direction turns to +y, and the up direction turns to −x, which is why the box spans 90..100 in x. If that is a true rotation, then 180° makes the text read towards −x and hang below the point. At 270° it reads towards −y with its height on the +x side. For the point (100, 50), alignment 0 at 180° gives (84.6, 40, 100, 50) and at 270° gives (100, 34.6, 110, 50). Centred and end alignments then slide the text along its reading direction by half and all of 15.4. So at 90° alignment 1 gives y 42.3..57.7, and alignment 2 gives y 34.6..50, because the text ends at the point. At 180° the two give x 92.3..107.7 and x 100..115.4. At 270° they give y 42.3..57.7 and y 50..65.4. A 360° case should land exactly on the 0° box. That catches code that treats angles as anything other than a full turn, and it costs one line.

I put these rotation checks in a new fact of their own rather than growing `TextWidthsAndBoxes`. The existing comment there explains the 0° and single 90° cases, and a separate test with its own comment on how the up direction follows the reading direction reads better. It also reports a failure under a name that says what broke. The `Box` helper rounds to six places, so sin 180° coming out as about 1e-16 rounds to zero and does not break comparisons written with one decimal. The header comment says exactly this, and negative zero compares equal to zero in .NET.

For the along-line overload I add two cases that need no new assumption about which way text flips. These are a line shifted up to y = 10, which should move the box to y 12..22, and a line twice as long, whose midpoint at x = 100 gives x 92.3..107.7. I avoid vertical and diagonal lines. There the exact rule for "never reads upside down" at exactly −90° is not something the current assertions tell me, and I do not want to write down a guess as an expectation.

The third gap is the big font. `BigFontIsRead` writes a file with an 8-byte index stride at offset 25 and a count of 2, of which the first entry is skipped. The one real entry sits at 43 and points at offset 51, where a one-letter name and its terminating zero come before the six glyph bytes. With only one glyph, a reader that always took the first real entry, ignored the stride, or computed each glyph's end from the wrong length would still pass. I add a second fact that builds a file with count 3, so the real entries sit at 43 and 51, one stride apart. The data blocks start at 59 and 67, each with a one-letter name, a zero and six glyph bytes. The array is therefore 69 plus the second glyph's length, 75 bytes. The second glyph uses code 0x7C, the code of '|', and different bytes, { 1, 8, 20, 0, 2, 0 }. So a mix-up between the entries shows as an inequality rather than passing by accident.

For widths I assert only what is already known. "~" stays 6 at height 10, and "~~" is 12. That rests on the same additivity as "ABAB". I do not assert a width for '|', because nothing in the present checks tells me how a big-font vector maps to a width.

The existing big-font test uses a fixed temp folder name, so each run overwrites the same file. My new test uses a second fixed name. That way the two files never overwrite each other, and a failure in one leaves the other's file intact to inspect. Both load through `SHX.OpenFontFile(dir)`. The constructor reloads the standard fonts from the output folder before every test, so the big font loaded here does not leak into later tests in this class. I leave `BigFontIsRead` itself untouched.

The fourth gap is hit-testing. The rotated `SHXBox` is built at 90° with alignment 1. If it shares the geometry of `DrawTextBox`, which is probably so since both take the same text, point, height, angle and alignment, its box is x −10..0 and y −7.7..7.7. The existing probes are (−5, −5), inside, and (5, 5), outside. The second only shows the wrong side of the y axis. I add (−5, 7) inside, just under the top edge, and (−5, 8), just over it. I add (−5, −8) just under the bottom, and (−11, 0) just beyond the far side in x. Together these pin both the centring along y and the height running towards −x.

I also add an `SHXBox` at 180° with alignment 0. Its box should be x −15.4..0 and y −10..0. So (−10, −5) is inside, and (−16, −5), (1, −5), (−10, 1) and (−10, −11) each lie just outside one side. That mirrors how the unrotated `t` is probed, so all four sides of a turned box are tested, not only one corner.

All of these tests add new checks. None of the existing assertions or their values change. The existing text that changes is limited to comments, among them the file's header comment, which now also mentions scaling, quarter turns and big fonts with more than one glyph. The comment above `TextBoxTellsInsideFromOutside` now also describes the turned boxes, so neither comment undersells what the file checks.

One risk I accept knowingly is that some of these expectations rest on the library behaving as a plain rotation and linear scaling. If a rotated case fails, that is exactly the disagreement these tests are meant to surface.

@@ -1,7 +1,8 @@
 /*
- * Checks SHX text handling: LISP entmake and XML export of entities, text widths and boxes for
- * each alignment, GDI stroke drawing, reading a hand-built big font file, and hit-testing of
- * SHXBox. The constructor loads the font files from the test output folder, and xUnit builds a new
+ * Checks SHX text handling: LISP entmake and XML export of entities, text widths and how they
+ * scale with height and width factor, boxes for each alignment at every quarter turn, GDI stroke
+ * drawing, reading hand-built big font files with one or more glyphs, and hit-testing of plain
+ * and turned SHXBoxes. The constructor loads the font files from the test output folder, and xUnit builds a new
  * instance for every test. Box rounds to six places, so tiny floating-point errors do not fail
  * comparisons written with one decimal.
  */
@@ -63,6 +64,13 @@
             Assert.True(SHX.UniChars.ContainsKey('A') && SHX.UniChars.ContainsKey('；'));
             Assert.Equal(15.4, SHX.GetWidth("AB", 10, 1), 6);
             Assert.Equal(SHX.GetWidth("?", 10, 1), SHX.GetWidth("  ", 10, 1));
+            // Width grows in proportion to both the height and the width factor, and the width
+            // of a string is the sum of its glyphs.
+            Assert.Equal(30.8, SHX.GetWidth("AB", 20, 1), 6);
+            Assert.Equal(30.8, SHX.GetWidth("AB", 10, 2), 6);
+            Assert.Equal(46.2, SHX.GetWidth("AB", 10, 3), 6);
+            Assert.Equal(30.8, SHX.GetWidth("ABAB", 10, 1), 6);
+            Assert.Equal(SHX.GetWidth("A", 10, 1) + SHX.GetWidth("B", 10, 1), SHX.GetWidth("AB", 10, 1), 6);
             Point3D pt = new Point3D(100, 50, 0);
             // Alignments 0, 1 and 2 place the 15.4-wide text from the point, centred on it (100 -
             // 7.7 = 92.3), or ending at it (84.6). At 90° the width runs up the y axis instead.
@@ -70,11 +78,38 @@
             Box(92.3, 50, 107.7, 60, SHX.DrawTextBox("AB", pt, 10, 0, 1, 1));
             Box(84.6, 50, 100, 60, SHX.DrawTextBox("AB", pt, 10, 0, 1, 2));
             Box(90, 50, 100, 65.4, SHX.DrawTextBox("AB", pt, 10, 90, 1, 0));
+            // A width factor of 2 stretches only the width, to 30.8, and alignment still works
+            // on the stretched width.
+            Box(100, 50, 130.8, 60, SHX.DrawTextBox("AB", pt, 10, 0, 2, 0));
+            Box(84.6, 50, 115.4, 60, SHX.DrawTextBox("AB", pt, 10, 0, 2, 1));
             // Along a line the text is centred on its middle; a line running right to left
             // flips the text to the other side so that it never reads upside down.
             Box(42.3, 2, 57.7, 12, SHX.DrawTextBox("AB", new Point2D(0, 0), new Point2D(100, 0), 10, 2, 1));
             Box(42.3, -12, 57.7, -2, SHX.DrawTextBox("AB", new Point2D(100, 0), new Point2D(0, 0), 10, 2, 1));
+            // Shifting the line moves the box with it, and a longer line moves the middle.
+            Box(42.3, 12, 57.7, 22, SHX.DrawTextBox("AB", new Point2D(0, 10), new Point2D(100, 10), 10, 2, 1));
+            Box(92.3, 2, 107.7, 12, SHX.DrawTextBox("AB", new Point2D(0, 0), new Point2D(200, 0), 10, 2, 1));
             Box(-2, 0, 0, 10, SHX.GetBox(new Point2D(5, 5), 10, 2, Math.PI / 2));
+        }
+
+        [Fact]
+        public void QuarterTurnsMoveTheBox()
+        {
+            // Each quarter turn carries the reading direction round by 90° and the upward
+            // direction with it. At 180° the text runs to the left and hangs below the point,
+            // and at 270° it runs down the y axis with its height to the right. Centred and end
+            // alignment slide the 15.4 width back along the reading direction.
+            Point3D pt = new Point3D(100, 50, 0);
+            Box(90, 42.3, 100, 57.7, SHX.DrawTextBox("AB", pt, 10, 90, 1, 1));
+            Box(90, 34.6, 100, 50, SHX.DrawTextBox("AB", pt, 10, 90, 1, 2));
+            Box(84.6, 40, 100, 50, SHX.DrawTextBox("AB", pt, 10, 180, 1, 0));
+            Box(92.3, 40, 107.7, 50, SHX.DrawTextBox("AB", pt, 10, 180, 1, 1));
+            Box(100, 40, 115.4, 50, SHX.DrawTextBox("AB", pt, 10, 180, 1, 2));
+            Box(100, 34.6, 110, 50, SHX.DrawTextBox("AB", pt, 10, 270, 1, 0));
+            Box(100, 42.3, 110, 57.7, SHX.DrawTextBox("AB", pt, 10, 270, 1, 1));
+            Box(100, 50, 110, 65.4, SHX.DrawTextBox("AB", pt, 10, 270, 1, 2));
+            // A full turn lands where no turn at all does.
+            Box(100, 50, 115.4, 60, SHX.DrawTextBox("AB", pt, 10, 360, 1, 0));
         }
 
         [Fact]
@@ -140,10 +175,44 @@
         }
 
         [Fact]
+        public void BigFontReadsEveryEntry()
+        {
+            // A second fixed folder keeps this file apart from the single-glyph one above. The
+            // two real entries sit one 8-byte stride apart, at 43 and 51, and point at data
+            // blocks at 59 and 67, each a one-letter name, a zero and six glyph bytes.
+            string dir = Path.Combine(Path.GetTempPath(), "cherry-bigfont-two");
+            Directory.CreateDirectory(dir);
+            byte[] first = { 1, 8, 10, 10, 2, 0 };
+            byte[] second = { 1, 8, 20, 0, 2, 0 };
+            byte[] u = new byte[69 + second.Length];
+            BitConverter.GetBytes((short)8).CopyTo(u, 25);   // bytes an index entry
+            BitConverter.GetBytes((short)3).CopyTo(u, 27);   // entries, the first one skipped
+            BitConverter.GetBytes((short)0x7E).CopyTo(u, 43);
+            BitConverter.GetBytes((short)(2 + first.Length)).CopyTo(u, 45);
+            BitConverter.GetBytes(59).CopyTo(u, 47);
+            BitConverter.GetBytes((short)0x7C).CopyTo(u, 51);
+            BitConverter.GetBytes((short)(2 + second.Length)).CopyTo(u, 53);
+            BitConverter.GetBytes(67).CopyTo(u, 55);
+            u[59] = (byte)'x';
+            first.CopyTo(u, 61);
+            u[67] = (byte)'y';
+            second.CopyTo(u, 69);
+            File.WriteAllBytes(Path.Combine(dir, "gbcbig.shx"), u);
+            SHX.OpenFontFile(dir);
+            // Both entries come back with their own bytes, the codes of '~' and '|' as keys,
+            // and the first glyph still measures as it does alone.
+            Assert.Equal(first, SHX.BigChars['~']);
+            Assert.Equal(second, SHX.BigChars['|']);
+            Assert.Equal(6, SHX.GetWidth("~", 10, 1), 6);
+            Assert.Equal(12, SHX.GetWidth("~~", 10, 1), 6);
+        }
+
+        [Fact]
         public void TextBoxTellsInsideFromOutside()
         {
             // "AB" at height 10 is 15.4 wide, so the box runs from 0 to 15.4 and from 0 to 10.
-            // Each rejected point lies just outside one of its four sides.
+            // Each rejected point lies just outside one of its four sides. The turned boxes are
+            // probed the same way, on both sides of their edges.
             SHXBox t = new SHXBox(Color3ub.White, "AB", new Point2D(0, 0), 10);
             Assert.True(t.Selection(new Point2D(5, 5)));
             Assert.False(t.Selection(new Point2D(5, -1)));
@@ -153,6 +222,18 @@
             SHXBox c = new SHXBox(Color3ub.White, "AB", new Point2D(0, 0), 10, 90, 1);
             Assert.True(c.Selection(new Point2D(-5, -5)));
             Assert.False(c.Selection(new Point2D(5, 5)));
+            // At 90° and centred, the box spans -10 to 0 in x and -7.7 to 7.7 in y.
+            Assert.True(c.Selection(new Point2D(-5, 7)));
+            Assert.False(c.Selection(new Point2D(-5, 8)));
+            Assert.False(c.Selection(new Point2D(-5, -8)));
+            Assert.False(c.Selection(new Point2D(-11, 0)));
+            // At 180° from the start point, the box spans -15.4 to 0 in x and -10 to 0 in y.
+            SHXBox r = new SHXBox(Color3ub.White, "AB", new Point2D(0, 0), 10, 180, 0);
+            Assert.True(r.Selection(new Point2D(-10, -5)));
+            Assert.False(r.Selection(new Point2D(-16, -5)));
+            Assert.False(r.Selection(new Point2D(1, -5)));
+            Assert.False(r.Selection(new Point2D(-10, 1)));
+            Assert.False(r.Selection(new Point2D(-10, -11)));
         }
     }
 }
